The energy gauge's front indicator and bar animation misbehave in several ordinary situations. After the gauge finishes rising, neither front image is shown until the next drop. With the HP boost, the rising-front image can stay lit forever once the gauge is full, because the main bar is held in place and never reaches its target. On game start or revival the bars are drawn full while their remembered rates are stale, so they collapse and refill. The gauge should show the normal front whenever it is at rest, and it should start each run from a full bar without a visible jump. The three bars should still move as they do today.

The gauge draws three bars from three displayed rates that LateUpdate moves toward targetRate. The main bar uses currentRate, the bonus bar uses currentBonusRate, and the sub bar uses subRate. The main and sub bars only move while currentBonusRate is below bonusCut. The bonus bar always moves. Two front images mark the leading edge. gageFrontNormal is meant for a falling or resting gauge, and gageFrontPlus for a rising one. Today the choice of image is scattered. A rest check at the top of LateUpdate turns the plus image off. The main block then sets both images from its own direction, and the bonus block, which runs later, overwrites that choice with its own direction.

That scattering causes two visible faults. The first is the rest check. It only disables gageFrontPlus when currentRate equals targetRate, and it never turns gageFrontNormal back on. While rising, both branches disable the normal image. Take a gauge without the boost, where maxWidth and maxGgaeWidth are both 290 and bonusCut is 1, and let the target go from 0.5 to 0.8. Both bars climb with the plus image on. When they arrive, the next frame disables the plus image and leaves the normal image off. The bar then has no front at all until some later fall re-enables it.

The second fault comes with the boost. With MaxEnergy 350 and hpplus 100, maxWidth is about 336.67, maxGgaeWidth is 290, and bonusCut is about 0.861. Raising the target to 1 moves the main and bonus bars together. As soon as currentBonusRate reaches about 0.861, the main bar's gate closes and currentRate freezes near that value. The bonus bar carries on to 1 and, on its last step, enables the plus image. After that the bonus block no longer runs, and the rest check never fires because currentRate is still not equal to targetRate. The plus image stays lit for as long as the gauge stays full. In a runner that can be most of a run.

The third fault is at reset. ResetGageSize calls SetGageWidthSize, which sets every bar to its full width. It leaves currentRate, subRate, currentBonusRate and targetRate as they were at the end of the previous run. Suppose the previous run ended at zero energy, so every rate is 0, and the next energy update sets the target to 1. The main block then steps currentRate to about 0.016 in the first frame and redraws the bar at roughly 270 × 0.016 + 20 ≈ 24.5. A bar just drawn at 290 snaps down to a stub and refills over a second. The sub and bonus bars do the same. The widths on screen and the rates in memory simply disagree.

A smaller problem sits in EnergyState. It computes bonusCut as maxGgaeWidth / maxWidth on every energy event, yet the ratio depends only on the widths, which change in SetGageWidthSize alone. If an energy event arrives before any reset, both widths are still 0 and the ratio is NaN. Every less-than comparison against NaN is false, so the main and sub bars stay frozen. That outcome is acceptable, but only by accident.

My plan is to make the front image a single decision per frame, taken before any bar moves. The bar that always animates is the bonus bar, and gageEffect already copies its size, so its direction should decide while it is moving. If the bonus bar is at rest, the main bar decides, but only when its gate is open, since a frozen main bar is not moving. Otherwise the gauge is at rest. I want rest to show the normal image, and that one rule fixes both the blank front after a rise and the stuck plus image under the boost. In the boost example above, once currentBonusRate reaches 1 the bonus bar is at rest. The main bar's gate is closed because 1 is not below 0.861, so the gauge counts as resting and the normal image comes back. In the no-boost example, the frame after arrival shows the normal image instead of nothing.

I considered keeping the three-part structure and only adding a line that enables gageFrontNormal in the rest check. That would cure the blank front but not the boost case, because the rest check is keyed to currentRate, which is exactly the rate that freezes. Keying the rest check to currentBonusRate instead would still leave two later blocks overwriting it in the same frame. A single predicate evaluated once, followed by one routine that applies it to both images, is easier to reason about. It also removes the comment about the bonus block overriding the main block, which no longer describes anything.

Moving the rates toward the target is the same clamped step in both the main and bonus blocks: subtract or add Time.unscaledDeltaTime and never pass the target. I am pulling that into one small stepping helper, and the uncapped width formula (maxWidth − 20) × rate + 20 into another. The main bar keeps its Mathf.Min against maxGgaeWidth, and the bonus bar stays uncapped, exactly as now. The stepping helper returns the rate unchanged when it already equals the target, but both call sites keep their inequality guards, so the widths are only rewritten while a bar moves, as today. I am leaving the sub block untouched. Its speed is scaled by subDelta, it ramps subDelta itself, and it never touched the front images, so rewriting it would add risk without fixing anything.

For the reset, the honest state after SetGageWidthSize is "full". A rate of 1 gives the bonus bar maxWidth. It gives the main and sub bars min(maxGgaeWidth, maxWidth), which is maxGgaeWidth, exactly what SetGageWidthSize draws. So ResetGageSize will set the three displayed rates and targetRate to 1, set subDelta back to 1.0 so a damage freeze from the last run does not carry over, and refresh the front images. With the earlier example, the energy update that follows finds every rate already at 1 and nothing moves. If the new energy is lower, the bars ease down from full, which matches what is on screen. Setting targetRate as well keeps the bars still until the next energy event instead of draining toward a stale zero. Energy events probably arrive continuously during a run, so any value this overwrites is corrected almost at once. During a player change EnergyState returns early, so the target holds at 1 until that flag clears. That seems preferable to holding a leftover value.

bonusCut moves into SetGageWidthSize, next to the widths it is derived from, and EnergyState stops computing it. I guard the division: when maxWidth is not positive, bonusCut becomes 0. With the field's default of 0, the main and sub bars stay still until widths exist, which is the same practical behaviour the NaN produced, now on purpose. The doc comment on bonusCut currently says it is set in EnergyState, and the comment in EnergyState says a reset must precede the first energy update. Both become false, so I rewrite the first and drop the second. The 0.861 example in the field comment still holds.

A few edge cases need checking. When the bonus bar moves down while the main bar is frozen at a higher rate, for instance the target drops from 1 to 0.95 under the boost, the bonus direction decides and the normal image shows, as it does today. When the target jumps while the bonus bar is already at target but the main bar is still catching up, the main bar's direction decides, as today. Hide, Show, the warning path and the character gauge are untouched. The public methods that IUHUDBasic calls, Show, Hide, SetNormalMode and SetBossMode, keep their signatures and effects.

One ordering detail stays as it is. The main gate reads currentBonusRate before the bonus step, and the sub gate reads it after, within the same frame. I compute the front decision before either step, which matches the old rest check and the main block, both of which also saw the pre-step values. The last writer used to be the bonus block with pre-step values too, so the chosen image per frame only changes in the two broken rest cases.

Tests should pin down a few things. After a rise with no boost settles, gageFrontNormal is enabled and gageFrontPlus is disabled. With the boost numbers above and a target of 1, once the bonus bar reaches 1 the plus image is off and the normal image is on, while the main bar's width stays at its 290 cap. After a reset following a run that ended at zero, an energy update of full leaves all three widths unchanged on the next frame. Finally, an energy update arriving before any reset does not move the main or sub bars.

@@ -117,8 +117,9 @@
     private float targetRate;
     
     /// <summary>
-    /// Set in EnergyState as maxGgaeWidth / maxWidth, e.g. 290 / 336.67 ≈ 0.861; while
-    /// currentBonusRate is at or above it, the main and sub bars stop animating.
+    /// Set in SetGageWidthSize as maxGgaeWidth / maxWidth, e.g. 290 / 336.67 ≈ 0.861; while
+    /// currentBonusRate is at or above it, the main and sub bars stop animating. Stays 0 until the
+    /// widths are known, which keeps those two bars still.
     /// </summary>
     private float bonusCut;     // 보너스기본게이지 기준값은 게이지 100%이다
     /// <summary>
@@ -177,106 +178,32 @@
     /// </summary>
     void LateUpdate()
     {
-        // Once the main bar has arrived at its target, the rising-front image is hidden.
-        if (currentRate == targetRate && gageFrontPlus.enabled)
-        {
-            gageFrontPlus.enabled = false;
-        }
+        // The front images are chosen once per frame, before any bar moves: the plus image while
+        // the gauge rises, the normal image while it falls or rests.
+        UpdateGageFront(IsGageRising());
 
         // The main bar only moves while the bonus bar is below bonusCut, i.e. below the boost-free
         // part of the gauge.
         if (currentRate != targetRate && currentBonusRate < bonusCut)
         {
-            // Falling shows the normal front image and rising shows the plus image; the bonus
-            // block below runs later in the same frame and can override this choice.
-            if (currentRate > targetRate)
-            {
-                if (gageFrontNormal.enabled == false)
-                {
-                    gageFrontNormal.enabled = true;
-                }
-
-                if (gageFrontPlus.enabled)
-                {
-                    gageFrontPlus.enabled = false;
-                }
-
-                // Moves one full rate unit per real second regardless of Time.timeScale, clamped
-                // so it never overshoots the target.
-                currentRate -= Time.unscaledDeltaTime;
-                if (currentRate < targetRate)
-                {
-                    currentRate = targetRate;
-                }
-            }
-            else
-            {
-                if (gageFrontNormal.enabled)
-                {
-                    gageFrontNormal.enabled = false;
-                }
-
-                if (gageFrontPlus.enabled == false)
-                {
-                    gageFrontPlus.enabled = true;
-                }
-
-
-                currentRate += Time.unscaledDeltaTime;
-                if (currentRate > targetRate)
-                {
-                    currentRate = targetRate;
-                }
-            }
+            // Moves one full rate unit per real second regardless of Time.timeScale, clamped so it
+            // never overshoots the target.
+            currentRate = StepRate(currentRate, targetRate);
 
             // Example: maxWidth 336.67 and rate 0.5 gives 316.67 * 0.5 + 20 ≈ 178.3; at rate 1 it
             // gives 336.67, capped to maxGgaeWidth 290.
-            var sizeValue = Mathf.Min(maxGgaeWidth, ((maxWidth - this.MIN_GAGEBAR_WIDTH) * currentRate + this.MIN_GAGEBAR_WIDTH));
-            gage.sizeDelta = new Vector2(sizeValue, gage.sizeDelta.y);
+            gage.sizeDelta = new Vector2(Mathf.Min(maxGgaeWidth, GetBarWidth(currentRate)), gage.sizeDelta.y);
         }
 
         // The bonus bar animates with no bonusCut gate, so it keeps following targetRate while the
         // other two bars are frozen.
         if (currentBonusRate != targetRate)
         {
-            if (currentBonusRate > targetRate)
-            {
-                if (gageFrontNormal.enabled == false)
-                {
-                    gageFrontNormal.enabled = true;
-                }
-
-                if (gageFrontPlus.enabled)
-                {
-                    gageFrontPlus.enabled = false;
-                }
-
-                currentBonusRate -= Time.unscaledDeltaTime;
-                if (currentBonusRate < targetRate)
-                {
-                    currentBonusRate = targetRate;
-                }
-            }
-            else
-            {
-                if (gageFrontNormal.enabled)
-                {
-                    gageFrontNormal.enabled = false;
-                }
-                if (gageFrontPlus.enabled == false)
-                {
-                    gageFrontPlus.enabled = true;
-                }
-                currentBonusRate += Time.unscaledDeltaTime;
-                if (currentBonusRate > targetRate)
-                {
-                    currentBonusRate = targetRate;
-                }
-            }
+            currentBonusRate = StepRate(currentBonusRate, targetRate);
 
             // Not capped at maxGgaeWidth, so this bar can fill the whole background; gageEffect
             // copies its size.
-            bonusGage.sizeDelta = new Vector2(((maxWidth - this.MIN_GAGEBAR_WIDTH) * currentBonusRate + this.MIN_GAGEBAR_WIDTH), bonusGage.sizeDelta.y);
+            bonusGage.sizeDelta = new Vector2(GetBarWidth(currentBonusRate), bonusGage.sizeDelta.y);
             gageEffect.sizeDelta = bonusGage.sizeDelta;
         }
 
@@ -427,6 +354,10 @@
         maxGgaeWidth = MIN_GAGE_WIDTH + (total - MIN_CHA_HP) * 0.46666666666666666666666666666667f; // 원래 게이지바 width 사이즈. 부스터에 따른 증가 제외
         maxGgaeWidth = Mathf.Min(maxGgaeWidth, this.MAX_GAGE_WIDTH);
 
+        // Depends only on the two widths, so it is refreshed here; a width that is not positive
+        // leaves it at 0, which keeps the main and sub bars still instead of dividing by zero.
+        bonusCut = maxWidth > 0f ? maxGgaeWidth / maxWidth : 0f;  // 보너스기본게이지 기준값은 게이지 100%이다
+
         // The background and bonus bar take the boosted width, the main and sub bars the
         // boost-free width, and the warning frame is 20 wider than the background.
         gageBg.sizeDelta = new Vector2(maxWidth, gageBg.sizeDelta.y);
@@ -447,6 +378,15 @@
     void ResetGageSize(EventManager.EVENTTYPE type, params EventParam[] pars)
     {
         SetGageWidthSize();
+
+        // SetGageWidthSize draws every bar full, so the displayed rates and the target are set to
+        // match; otherwise rates left from the last run make the bars jump before animating.
+        currentRate = 1f;
+        subRate = 1f;
+        currentBonusRate = 1f;
+        targetRate = 1f;
+        subDelta = 1.0f;
+        UpdateGageFront(IsGageRising());
     }
 
     /// <summary>
@@ -476,9 +416,6 @@
             }
         }
 
-        // Relies on widths from SetGageWidthSize, so a reset event must run before the first
-        // energy update for this ratio to be meaningful.
-        bonusCut = maxGgaeWidth / maxWidth;  // 보너스기본게이지 기준값은 게이지 100%이다
         // pars[0] holds the current energy and pars[1] the maximum; e.g. 175 / 350 gives
         // targetRate 0.5.
         float current = pars[0].fval;
@@ -593,6 +530,69 @@
         return gageFrontCanvasGroup;
     }
 
+    /// <summary>
+    /// Moves a displayed rate toward its target by the frame's unscaled time, never past it.
+    /// </summary>
+    private float StepRate(float rate, float target)
+    {
+        if (rate > target)
+        {
+            rate -= Time.unscaledDeltaTime;
+            if (rate < target)
+            {
+                rate = target;
+            }
+        }
+        else if (rate < target)
+        {
+            rate += Time.unscaledDeltaTime;
+            if (rate > target)
+            {
+                rate = target;
+            }
+        }
+
+        return rate;
+    }
+
+    /// <summary>
+    /// Uncapped bar width for a rate: (maxWidth - 20) * rate + 20.
+    /// </summary>
+    private float GetBarWidth(float rate)
+    {
+        return (maxWidth - this.MIN_GAGEBAR_WIDTH) * rate + this.MIN_GAGEBAR_WIDTH;
+    }
+
+    /// <summary>
+    /// The bonus bar decides while it moves, since it always animates; otherwise the main bar
+    /// decides, but only while bonusCut lets it move. A frozen or arrived gauge counts as resting.
+    /// </summary>
+    private bool IsGageRising()
+    {
+        if (currentBonusRate != targetRate)
+        {
+            return currentBonusRate < targetRate;
+        }
+
+        return currentRate < targetRate && currentBonusRate < bonusCut;
+    }
+
+    /// <summary>
+    /// Shows the plus front image while rising and the normal one otherwise.
+    /// </summary>
+    private void UpdateGageFront(bool rising)
+    {
+        if (gageFrontPlus.enabled != rising)
+        {
+            gageFrontPlus.enabled = rising;
+        }
+
+        if (gageFrontNormal.enabled == rising)
+        {
+            gageFrontNormal.enabled = !rising;
+        }
+    }
+
     private void StopAllEffect()
     {
         // The tail effect is always stopped; the warning particles and tween are only reset if the
